The shield destroys traffic cars and counts each one against the bonus fill, but the player gets no feedback at the spot where the car was hit. The component already exposes a `scoreTextAdd` object that designers can assign, yet nothing ever spawns it. A popup should appear once above each car the shield destroys and counts, and should clean itself up after a short time. Designers should be able to tune where it appears, how long it stays and whether it turns toward the camera. Scenes that leave the field empty must behave exactly as they do today.

Today `OnTriggerEnter` does all the work for a shield hit. It ignores the detector colliders and filters on the root tag. It disables the car's driving scripts and bails out for an `undestroyableCar`. Then it throws the car with `AddExplosionForce`, shakes the camera and, only if the car's instance ID is not yet in `killedCars`, records it and calls `BonusFillScript.instance.AddValue(-1)`. The public `scoreTextAdd` field is declared next to `killedCars`, but nothing in these lines reads it. An artist can drag a popup prefab onto it and never see it appear. That is the gap I want to close.

The right moment to spawn the popup is inside the `killedCars.Contains` check. That branch already runs exactly once per car, even when several of the car's colliders hit the trigger in the same frame. It is also the point where the car is counted against the bonus fill, so the visual feedback matches the scoring. Spawning earlier, for example next to `StartShake`, would produce two or three overlapping popups for one car with several colliders. An undestroyable car returns before any of this, so it gets neither a count nor a popup, and that seems right.

I put the spawning in its own small private method, `SpawnScoreText(GameObject car)`, instead of inlining it. `OnTriggerEnter` is already deeply nested, and the popup logic has its own options and an early exit. When `scoreTextAdd` is not assigned the method returns at once. The shield is probably built in code in the default scene without that field set, and in that case nothing changes.

The popup goes at the car's position plus a designer-tunable `scoreTextOffset`, defaulting to two units up so it does not sit inside the car body. I read the position before the impulse has moved the rigidbody, so it marks where the hit happened. `scoreTextLifetime` defaults to 1.5 seconds and feeds `Destroy(popup, scoreTextLifetime)`. A value of zero or less skips the timed destroy, for prefabs that fade and remove themselves. `scoreTextFaceCamera` defaults to true. It rotates the popup with `Quaternion.LookRotation` from the main camera toward the popup, so world-space text reads the right way round. If it is off, or there is no main camera, the prefab's own rotation is used. `LookRotation` complains about a zero vector, so when the popup lands exactly on the camera I keep the prefab rotation. I use the `(GameObject)Instantiate(...)` cast form, which works on any Unity version the rest of this code likely targets.

I considered reusing one popup instance and moving it around instead of instantiating per car. But several cars can be smashed within a second, and each should get its own popup. Per-car instances with a timed destroy are simpler and match how the field is typed, as a prefab reference. I also chose not to hang the popup on the car itself. The car is being thrown, and the text would fly off with it.

Take an example. A car whose root sits at (10, 0, 50) touches the shield for the first time. Today it is thrown, the camera shakes, its ID string is added and the bonus fill drops by one, and nothing else happens. With a prefab assigned and the defaults, the same hit also creates a popup at (10, 2, 50), turned away from the camera, which is removed 1.5 seconds later. A second collider of that car firing the trigger later finds the ID already in `killedCars`. It spawns no popup, just as it adds no second count.

Other code reads `killedCars` for a union with the drive script's list, and tests assert it holds a single entry after a crash. I leave the list, its contents and the order of operations before the count untouched, so both keep their current results. I need to mend two comments: the header that lists what the component does, and the note on the instance-ID check, which now also governs the popup.

A test should pin down three things. One hit with a prefab assigned creates exactly one popup at the car position plus the offset. Repeated trigger hits from the same car create no more. With `scoreTextAdd` left empty the handler still counts the car and spawns nothing. An undestroyable car should produce no popup.

@@ -1,6 +1,7 @@
 /*
  * Destroys traffic cars that touch the player's shield trigger, and counts each destroyed car once
- * against the bonus fill. Awake publishes the component as the static instance. OnTriggerEnter
+ * against the bonus fill. Each counted car also spawns the scoreTextAdd popup above the spot where
+ * it was hit, if one is assigned. Awake publishes the component as the static instance. OnTriggerEnter
  * disables the hit car's driving scripts and throws it with an explosion impulse.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public List<string> killedCars;
 
 	public GameObject scoreTextAdd;
+	// Offset from the destroyed car's position at which the score popup appears.
+	public Vector3 scoreTextOffset = new Vector3(0, 2, 0);
+	// Seconds before a spawned score popup is removed; zero or less leaves removal to the popup.
+	public float scoreTextLifetime = 1.5f;
+	// Turns each spawned popup away from the main camera so its text reads correctly.
+	public bool scoreTextFaceCamera = true;
 
 	void Awake() {
 		instance = this;
@@ -35,6 +42,26 @@
 		// The collider is always enabled here, whatever the shield state.
 		bool enabled = true;
 		if(col) col.enabled = enabled;
+	}
+
+	// Spawns one score popup above a car the shield has just destroyed. Does nothing when no popup
+	// is assigned to scoreTextAdd.
+	void SpawnScoreText(GameObject car) {
+		if(!scoreTextAdd) return;
+
+		Vector3 position = car.transform.position + scoreTextOffset;
+		Quaternion rotation = scoreTextAdd.transform.rotation;
+		if(scoreTextFaceCamera && Camera.main) {
+			Vector3 toPopup = position - Camera.main.transform.position;
+			if(toPopup != Vector3.zero) {
+				rotation = Quaternion.LookRotation(toPopup);
+			}
+		}
+
+		GameObject popup = (GameObject)Instantiate(scoreTextAdd, position, rotation);
+		if(scoreTextLifetime > 0) {
+			Destroy(popup, scoreTextLifetime);
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -72,11 +99,12 @@
 				rb.useGravity = true;
 				CameraEffectsScript.instance.StartShake(0.1f);
 
-				// Instance IDs make each car count once, even though several of its colliders may
-				// fire this trigger.
+				// Instance IDs make each car count once, and spawn its score popup once, even though
+				// several of its colliders may fire this trigger.
 				if(!killedCars.Contains(car.gameObject.GetInstanceID().ToString())) {
 					killedCars.Add(car.gameObject.GetInstanceID().ToString());
 					BonusFillScript.instance.AddValue(-1);
+					SpawnScoreText(car);
 				}
 			}
 		}
